A price a cashier sets by hand on a sale line does not survive operations that rebuild the line. Changing a line's quantity with F7 deletes the line and adds the SKU again, so a discount or price from F8 or F9 is dropped, along with the line's Ext fields. Recalling a held bill recalculates every line too, and its Ext fields are matched by SKU and quantity, so two identical lines can get the wrong values. A hand-set unit price and the Ext fields should stay with the line, worked out for its new quantity.

Today `opModQty` changes a quantity by removing the selected row through `opDeleteRow` and calling `opAddsku` with the SKU in `tbSku` and the new count in `_formState.InputSkuCount`. Its own summary admits that price, discount and extra fields on the old row are not carried over. `opAddsku` probably prices a line from scratch, so a line changed by F8 falls back to its computed price the moment the cashier corrects the count. That is a trap at the counter: the customer was quoted a price, the cashier fixes a miscount, and the line silently reverts.

Take an example with F8 in rate mode: price 200, quantity 2, rate 0.8. `fprice` becomes 160, `amount` 320, discount 0.8, `NorDis` 1. Then F7 changes the quantity to 3. Under the present lines the re-added row is priced by `opAddsku` alone, probably 200 each and 600 in all. What the cashier wants is `fprice` 160, `amount` 480, discount 0.8, still marked with `NorDis` 1.

The held-bill recall in `opProcessHangUp` has the same shape. Its comment says prices and discounts are worked out again by `opAddsku` instead of being copied from the held bill. It then finds "the row just added" with a `Select` on SKU and quantity and writes the Ext fields to the first match. With two held lines of the same SKU and quantity, the second line's Ext values overwrite the first row's, and the second row gets none.

The marker I can rely on is `NorDis`. F8 sets it to 1 in all three modes, and the `doneclear` pass of `opDiscountBill` sets it on every normal-status row. So a row with `NorDis` 1 is one whose current `fprice` a cashier has settled on. Carrying that `fprice` across a re-add, and recomputing `amount` and the discount for the new quantity, is what F8 itself would write for that unit price. I carry the unit price and not the amount or the rate. The amount must follow the new count. The discount is derived from `fprice` and the list price anyway.

To write the price back the same way F8 does, I pull F8's shared tail into one helper, `ApplyManualPrice`. The three mode loops in `opModAmount` each find the row by `line`, compute a unit price, then set `fprice`, `amount`, the discount (1 when the list price is zero or negative), `NorDis` and `NorDisValue`. Only the unit price differs: rate times price, line total divided by quantity, or list value minus the reduction divided by quantity. I reduce F8 to one row lookup, `FindSkuRowByLine`, which keeps the first-undeleted-row rule, and one call per mode. The values come out identical. In mode 1 the old code stored the rate first and then overwrote the discount anyway. In mode 3 it divided by the quantity parsed as a double, which gives the same result. A line number with no undeleted row still changes nothing.

The harder part is finding the row that `opAddsku` added. Searching by SKU and quantity is what causes the recall mix-up. Searching by `line` assumes a numbering I cannot confirm. I take a snapshot of the table's rows just before `opAddsku`. Afterwards, any undeleted row of that SKU that is not in the snapshot is the new one. This works whatever `opAddsku` does with line numbers. If it adds no new row, for example because it put the count onto an existing row of the same SKU, the search returns null. In that case F7 leaves the pricing as `opAddsku` set it, which is today's behaviour. I use `ArrayList` from `System.Collections` for the snapshot. Reference equality is all I need, and the file shows no generic collections, so this stays safe for the framework version. That needs one new import.

In F7 the old row's values must be read before `opDeleteRow`. A row that is deleted and not just removed throws when its fields are read. So I capture the mark, `fprice` and the five Ext values first, then delete, then add. I skip the price if `fprice` is null. I read the Ext columns into an array, and a column missing from the source table becomes null and is skipped when writing. That way a table without the column never overwrites a value `opAddsku` set.

For recall, each held row is checked with the same `NorDis` test. Whether held lines keep `NorDis` in storage still has to be checked. If the held table has no such column, or the value is null, the row counts as unmarked and recall prices it as it does today. So the change can only restore a price where the held data records one. I apply the held price only to a row found through the snapshot. On the fallback path, when no new row appears, I keep the old SKU-and-quantity `Select` only for the Ext fields. A price should not be pushed onto a row that may really be another line.

The `NorDis` test accepts "1" and also "True", in case the column is typed as a boolean. The F8 assignment of 1 would then be stored as true.

There is one consequence I accept. The `doneclear` pass of `opDiscountBill` marks every normal row even when the dialog is cancelled or the password fails. After any F9 attempt that reaches `doneclear`, F7 therefore keeps each line's current unit price rather than letting `opAddsku` reprice. That matches what the mark says, and a cashier can still reprice with F8. Likewise, after a bill-wide F9 split, F7 keeps the line's unit price, so the bill's total reduction changes with the count instead of staying exact. That seems right for a quantity edit, and `ShowTotalText` still runs at the end of `opModQty`. Negative counts from status 3 are no problem: `amount` is `fprice` times the signed quantity.

The second example is recall. Take two held lines, both SKU A with quantity 1, with Ext1 "x" and "y". Today both re-added rows match the `Select`, the first one ends with "y", and the second has nothing. With the snapshot each held line's values land on the row it produced: "x" on the first, "y" on the second. A held line with `NorDis` 1 and `fprice` 150 at price 200 comes back at 150, discount 0.75, not at the recalculated price.

The file header, the `opModQty` summary, the recall summary and the comment in the recall loop all describe the old behaviour, so they need rewording. Nothing public changes: `opDiscountBill` keeps its signature and results, and the menu and toolbar handlers still call the same methods.

Tests should pin these cases down. F8 in each mode followed by F7 keeps the unit price and recomputes `amount` for the new count. F7 on an unmarked line leaves `opAddsku`'s price alone. Recall of duplicate SKU and quantity lines gives each row its own Ext values. Recall of a marked held line restores its `fprice`.

@@ -4,11 +4,13 @@
  * quantity or price, discounting the whole bill, recalling a held bill, batch entry and the
  * remark. These operations share `_formState` and the `td_saled_dt` table in `_skuDtData`, and
  * read the selected line through fixed `rtGrid` columns. Lines are added back through `opAddsku`,
- * with the SKU set in `tbSku` and the count in `_formState.InputSkuCount` first. Operations that
- * change amounts call `ShowTotalText` afterwards so the totals match the edited rows. Menu items
- * and toolbar buttons are thin handlers that call the same operation methods.
+ * with the SKU set in `tbSku` and the count in `_formState.InputSkuCount` first. A unit price set
+ * by hand (marked by `NorDis`) and the Ext fields are then put back on the row that was added.
+ * Operations that change amounts call `ShowTotalText` afterwards so the totals match the edited
+ * rows. Menu items and toolbar buttons are thin handlers that call the same operation methods.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Printing;
 using Microsoft.Win32;
@@ -157,8 +159,9 @@
         }
         /// <summary>
         /// Changes the quantity of the selected grid line by deleting the line and adding its SKU
-        /// again with the new count. Any price, discount or extra fields set on the old row are not
-        /// carried over.
+        /// again with the new count. A unit price set by hand on the old row (marked by `NorDis`)
+        /// is put back on the new row, with amount and discount worked out for the new count, and
+        /// the old row's Ext fields are carried over too.
         /// </summary>
         private void opModQty()//f7
         {
@@ -180,6 +183,12 @@
             QtyModifyForm frm = new QtyModifyForm(Qty);
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
+                // The old row's hand-set unit price and Ext fields are read while the row still
+                // exists, because a deleted row can no longer be read.
+                DataRow oldRow = FindSkuRowByLine(line);
+                bool keepPrice = oldRow != null && IsManuallyPriced(oldRow) && oldRow["fprice"] != DBNull.Value;
+                double keptFPrice = keepPrice ? double.Parse(oldRow["fprice"].ToString()) : 0;
+                object[] keptExt = oldRow != null ? ReadExtFields(oldRow) : null;
                 IsChangeQty = true;
                 // The row must be removed before `opAddsku` adds the SKU back. `IsChangeQty` is
                 // set first, so code run during the delete and re-add can tell this is a quantity
@@ -187,7 +196,18 @@
                 opDeleteRow();
                 this.tbSku.Text = sku;
                 _formState.InputSkuCount = frm.QtyValue;
+                ArrayList before = SnapshotSkuRows();
                 opAddsku();
+                // The row `opAddsku` added gets the kept price, worked out for the new count, and
+                // the kept Ext fields. Without a new row the line keeps what `opAddsku` gave it.
+                DataRow newRow = FindAddedRow(before, sku);
+                if (newRow != null)
+                {
+                    if (keepPrice)
+                        ApplyManualPrice(newRow, keptFPrice);
+                    if (keptExt != null)
+                        WriteExtFields(newRow, keptExt);
+                }
             }
             // Totals are refreshed even when the dialog is cancelled.
             ShowTotalText();
@@ -235,90 +255,35 @@
                 else
                 {
 
-                    // Mode 1 takes a discount rate. With price 200, rate 0.8 and quantity 2,
-                    // `fprice` becomes 160 and `amount` 320, and the stored discount is computed
-                    // back as 160/200 = 0.8.
-                    if (frm.SelectCheck1 == 1)//改折扣
+                    // Every mode settles on a new unit price, which `ApplyManualPrice` writes
+                    // together with `amount`, the discount and the `NorDis` mark, the same way a
+                    // re-added line gets a kept price back. A line number with no undeleted row
+                    // changes nothing.
+                    DataRow dr = FindSkuRowByLine(line);
+                    if (dr != null)
                     {
-                        double td;
-                        foreach (DataRow dr in this._skuDtData.Tables["td_saled_dt"].Rows)
+                        double price = double.Parse(dr["price"].ToString());
+                        int qty = int.Parse(dr["qty"].ToString());
+                        // Mode 1 takes a discount rate. With price 200, rate 0.8 and quantity 2,
+                        // `fprice` becomes 160 and `amount` 320, and the stored discount is
+                        // computed back as 160/200 = 0.8.
+                        if (frm.SelectCheck1 == 1)//改折扣
                         {
-                            if (dr.RowState != DataRowState.Deleted)
-                            {
-                                if (int.Parse(dr["line"].ToString()) == line)
-                                {
-                                    dr["discount"] = double.Parse(frm.Discount1);
-                                    td = double.Parse(dr["discount"].ToString()) * double.Parse(dr["price"].ToString());
-                                    dr["fprice"] = td;
-                                    dr["amount"] = td * int.Parse(dr["qty"].ToString());
-                                    // A zero or negative list price would make the ratio
-                                    // meaningless, so the discount is stored as 1 instead.
-                                    if (double.Parse(dr["price"].ToString()) <= 0)
-                                        dr["discount"] = 1;
-                                    else
-                                        dr["discount"] = td / double.Parse(dr["price"].ToString());
-                                    // `NorDis` is set to 1 and the final discount is copied to
-                                    // `NorDisValue` on each changed row, in all three modes.
-                                    dr["NorDis"] = 1;
-                                    dr["NorDisValue"] = dr["discount"];
-                                    break;
-                                }
-                            }
+                            ApplyManualPrice(dr, double.Parse(frm.Discount1) * price);
                         }
-                    }
-                    // Mode 2 takes the new total for the line, not a unit price. The value is
-                    // divided by the quantity, so 300 for quantity 2 gives `fprice` 150, `amount`
-                    // 300 and discount 150/200 = 0.75.
-                    if (frm.SelectCheck1 == 2)//改单价
-                    {
-                        double td1;
-                        double td2;
-                        foreach (DataRow dr in this._skuDtData.Tables["td_saled_dt"].Rows)
+                        // Mode 2 takes the new total for the line, not a unit price. The value is
+                        // divided by the quantity, so 300 for quantity 2 gives `fprice` 150,
+                        // `amount` 300 and discount 150/200 = 0.75.
+                        if (frm.SelectCheck1 == 2)//改单价
                         {
-                            if (dr.RowState != DataRowState.Deleted)
-                            {
-                                if (int.Parse(dr["line"].ToString()) == line)
-                                {
-                                    td1 = double.Parse(frm.DiscountPrice1);
-                                    td2 = td1 / int.Parse(dr["qty"].ToString());
-                                    dr["fprice"] = td2;
-                                    dr["amount"] = td2 * int.Parse(dr["qty"].ToString());
-                                    if (double.Parse(dr["price"].ToString()) <= 0)
-                                        dr["discount"] = 1;
-                                    else
-                                        dr["discount"] = td2 / double.Parse(dr["price"].ToString());
-                                    dr["NorDis"] = 1;
-                                    dr["NorDisValue"] = dr["discount"];
-                                    break;
-                                }
-                            }
+                            ApplyManualPrice(dr, double.Parse(frm.DiscountPrice1) / qty);
                         }
-                    }
-                    // Mode 3 subtracts a fixed amount from the full line value. With price 200,
-                    // quantity 2 and 50 off, `amount` is 350, `fprice` is 175 and the discount is
-                    // 0.875.
-                    if (frm.SelectCheck1 == 3)//改补差
-                    {
-                        double td2;
-                        foreach (DataRow dr in this._skuDtData.Tables["td_saled_dt"].Rows)
+                        // Mode 3 subtracts a fixed amount from the full line value. With price
+                        // 200, quantity 2 and 50 off, `amount` is 350, `fprice` is 175 and the
+                        // discount is 0.875.
+                        if (frm.SelectCheck1 == 3)//改补差
                         {
-                            if (dr.RowState != DataRowState.Deleted)
-                            {
-                                if (int.Parse(dr["line"].ToString()) == line)
-                                {
-                                    dr["amount"] = double.Parse(dr["price"].ToString()) * int.Parse(dr["qty"].ToString()) - double.Parse(frm.ReducePrice1);
-                                    td2 = double.Parse(dr["amount"].ToString()) / double.Parse(dr["qty"].ToString());
-                                    dr["fprice"] = td2;
-                                    dr["amount"] = td2 * int.Parse(dr["qty"].ToString());
-                                    if (double.Parse(dr["price"].ToString()) <= 0)
-                                        dr["discount"] = 1;
-                                    else
-                                        dr["discount"] = td2 / double.Parse(dr["price"].ToString());
-                                    dr["NorDis"] = 1;
-                                    dr["NorDisValue"] = dr["discount"];
-                                    break;
-                                }
-                            }
+                            ApplyManualPrice(dr, (price * qty - double.Parse(frm.ReducePrice1)) / qty);
                         }
                     }
 
@@ -506,7 +471,7 @@
         /// <summary>
         /// Loads a held bill back into the form for editing. It replaces the current lines, VIP
         /// details, remark and vouchers, after asking for confirmation if lines are already
-        /// entered.
+        /// entered. A held line marked as priced by hand gets its held unit price back.
         /// </summary>
         private void opProcessHangUp()
         {
@@ -605,24 +570,38 @@
             foreach (DataRow dr in myrs1.Tables["td_saled_dt"].Rows)
             {
                 tbSku.Text = dr["sku"].ToString();
-                // Each held line is added again with its original quantity and status. Prices and
-                // discounts are therefore worked out again by `opAddsku` rather than copied from
-                // the held bill.
+                // Each held line is added again with its original quantity and status, so
+                // `opAddsku` works its price out again. A held line carrying the `NorDis` mark
+                // then gets its held unit price back.
                 _formState.InputSkuCount = Convert.ToInt32(dr["qty"]);
                 _formState.MyStatus = Convert.ToInt32(dr["skustatus"]);
+                ArrayList before = SnapshotSkuRows();
                 opAddsku();
-                // The row just added is found by SKU and quantity. Single quotes in the SKU are
-                // doubled to keep the filter expression valid. If several rows match, the Ext
-                // fields go to the first one `Select` returns.
-                DataRow[] lastAdd = _skuDtData.Tables["td_saled_dt"].Select(string.Format("sku = '{0}' and qty = {1}", 
-                    dr["sku"].ToString().Replace("'", "''"),dr["qty"]));
-                if(lastAdd.Length>0)
-                {
-                    lastAdd[0]["Ext1"] = dr["Ext1"];
-                    lastAdd[0]["Ext2"] = dr["Ext2"];
-                    lastAdd[0]["Ext3"] = dr["Ext3"];
-                    lastAdd[0]["Ext4"] = dr["Ext4"];
-                    lastAdd[0]["Ext5"] = dr["Ext5"];
+                // The row just added is the new row for this SKU, so each held line's Ext fields
+                // reach its own row even when lines repeat.
+                DataRow added = FindAddedRow(before, dr["sku"].ToString());
+                bool isNewRow = added != null;
+                if (added == null)
+                {
+                    // Without a new row, the row is found by SKU and quantity instead. Single
+                    // quotes in the SKU are doubled to keep the filter expression valid. If
+                    // several rows match, the Ext fields go to the first one `Select` returns.
+                    DataRow[] lastAdd = _skuDtData.Tables["td_saled_dt"].Select(string.Format("sku = '{0}' and qty = {1}", 
+                        dr["sku"].ToString().Replace("'", "''"),dr["qty"]));
+                    if(lastAdd.Length>0)
+                    {
+                        added = lastAdd[0];
+                    }
+                }
+                if (added != null)
+                {
+                    WriteExtFields(added, ReadExtFields(dr));
+                    // The held price goes only onto a row known to belong to this held line.
+                    if (isNewRow && IsManuallyPriced(dr) && dr.Table.Columns.Contains("fprice")
+                        && dr["fprice"] != DBNull.Value)
+                    {
+                        ApplyManualPrice(added, double.Parse(dr["fprice"].ToString()));
+                    }
                 }
             }
             // The flag marks the current bill as loaded from a held bill.
@@ -674,6 +653,109 @@
 
         }
 
+        /// <summary>
+        /// Names of the Ext columns that travel with a line when it is added again.
+        /// </summary>
+        private static readonly string[] _extColumns = { "Ext1", "Ext2", "Ext3", "Ext4", "Ext5" };
+
+        /// <summary>
+        /// Returns the first undeleted `td_saled_dt` row with the given `line` number, or null.
+        /// </summary>
+        private DataRow FindSkuRowByLine(int line)
+        {
+            foreach (DataRow dr in this._skuDtData.Tables["td_saled_dt"].Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted && int.Parse(dr["line"].ToString()) == line)
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a row carries the `NorDis` mark that F8 and F9 set on a line priced by
+        /// hand. Rows from a table without the column count as not marked.
+        /// </summary>
+        private bool IsManuallyPriced(DataRow dr)
+        {
+            if (!dr.Table.Columns.Contains("NorDis") || dr["NorDis"] == DBNull.Value)
+            {
+                return false;
+            }
+            string mark = dr["NorDis"].ToString();
+            return mark == "1" || string.Compare(mark, "True", true) == 0;
+        }
+
+        /// <summary>
+        /// Sets a unit price chosen by hand on a row and works `amount` and the discount out for
+        /// the row's own quantity. A zero or negative list price would make the ratio meaningless,
+        /// so the discount is stored as 1 instead. `NorDis` is set to 1 and the final discount is
+        /// copied to `NorDisValue`.
+        /// </summary>
+        private void ApplyManualPrice(DataRow dr, double fprice)
+        {
+            double price = double.Parse(dr["price"].ToString());
+            dr["fprice"] = fprice;
+            dr["amount"] = fprice * int.Parse(dr["qty"].ToString());
+            if (price <= 0)
+                dr["discount"] = 1;
+            else
+                dr["discount"] = fprice / price;
+            dr["NorDis"] = 1;
+            dr["NorDisValue"] = dr["discount"];
+        }
+
+        /// <summary>
+        /// Reads the Ext fields of a row. A column the row's table lacks is read as null and is
+        /// skipped when the values are written.
+        /// </summary>
+        private object[] ReadExtFields(DataRow dr)
+        {
+            object[] values = new object[_extColumns.Length];
+            for (int i = 0; i < _extColumns.Length; i++)
+            {
+                if (dr.Table.Columns.Contains(_extColumns[i]))
+                    values[i] = dr[_extColumns[i]];
+            }
+            return values;
+        }
+
+        private void WriteExtFields(DataRow dr, object[] values)
+        {
+            for (int i = 0; i < _extColumns.Length; i++)
+            {
+                if (values[i] != null && dr.Table.Columns.Contains(_extColumns[i]))
+                    dr[_extColumns[i]] = values[i];
+            }
+        }
+
+        /// <summary>
+        /// Takes the rows of `td_saled_dt` as they stand, so the row a following `opAddsku` adds
+        /// can be told apart from the rows already there.
+        /// </summary>
+        private ArrayList SnapshotSkuRows()
+        {
+            return new ArrayList(_skuDtData.Tables["td_saled_dt"].Rows);
+        }
+
+        /// <summary>
+        /// Returns the undeleted row for `sku` that is not in `before`, the last one if there are
+        /// several, or null when `opAddsku` added no new row for it.
+        /// </summary>
+        private DataRow FindAddedRow(ArrayList before, string sku)
+        {
+            DataRow added = null;
+            foreach (DataRow dr in _skuDtData.Tables["td_saled_dt"].Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted || before.Contains(dr))
+                    continue;
+                if (dr["sku"].ToString() == sku)
+                    added = dr;
+            }
+            return added;
+        }
+
         #region 菜单响应函数
         /// <summary>
         /// Menu items only forward to the operation methods. `mnuOpTZQ` cycles the status,
